The cut piece edit screen loses track of where the user is. If the system recreates the activity while the wood cut wizard is open, for example after reclaiming the process in the background, the remembered piece is gone. Confirming the wizard then only shows a raw null-reference message and the edit is silently lost. Separately, every save or delete rebuilds the list and jumps back to the first row, which is tiresome in long working areas.

Wanted: an edit confirmed in the wizard reaches the right cut piece after the activity has been recreated, provided that piece can still be matched safely. After a save or a delete, the list stays where the user had scrolled.

The activity keeps exactly one piece of state, `_selectedCutPiece`, which the tap and long-press handlers set from the tapped row's `OwnerCutPiece`. The dialog callbacks and `OnActivityResult` read it. It lives only in the activity instance. If Android destroys the activity while `WoodCutWizardActivity` is in front and later rebuilds it to deliver the result, `OnCreate` runs again with a non-null bundle, but the field starts out null. The comment in `OnActivityResult` already admits the consequence. `this._selectedCutPiece.OwnerOrderPosition` throws, the catch shows `ex.Message` in a toast, and the input the user just entered in the wizard is thrown away. The orientation is locked to portrait, so rotation does not trigger this, but process death and other configuration changes still do.

A cut piece cannot go into a `Bundle`. It is a live object owned by an order position, and `DeleteCutPiece` and `ModifyCutPiece` operate on that owner, so a serialized copy would not help. `Serialize()` exists and I could store the piece's serialized form. But after a restore I would still need the live instance that `orderPosition.ModifyCutPiece` expects, and I do not know how `CutPiece` defines equality. The handlers already treat the adapter position as the identity of a row: `adapter.GetItem(e.Position).OwnerCutPiece`. So I store the selection as an index into the adapter, and on restore I take the piece at that index from the freshly filled adapter.

An index alone is fragile, because the data may change between saving and restoring. To guard against that, I also store `CurrentInput.Serialize()` of the selected piece. On restore I accept the candidate only when its current input serializes to the same string. If it does not, the field stays null and the old behaviour applies, which is safer than writing the wizard's input onto a different piece. Two neighbouring pieces with identical inputs could in theory be swapped by a shifted index. Both carry the same input, though, and that case needs a concurrent change to the list, so I accept it.

Saving happens in a new `OnSaveInstanceState` override. I look up the selection by walking the current adapter and comparing each row's `OwnerCutPiece` by reference with `_selectedCutPiece`. Searching the adapter, rather than remembering `e.Position` in a second field, matters after a delete. The Yes handler leaves `_selectedCutPiece` pointing at the piece it just removed, and `FillListView` builds a new adapter without it. The search finds nothing, so nothing is stored, and a stale selection cannot come back as an index pointing at the wrong row. With no adapter at all (the empty-list branch of `FillListView` sets it to null) or no selection, only the base state is saved. I wrap the body in a try/catch that logs through `AppHelper.Log.Error`, the same call `OnCreate` uses. A failure to store the selection should never break the system's own state saving.

Restoring happens in `OnCreate`, directly after the initial `FillListView()`, because the index only means something in the adapter that call has just built. Ordering also works out. When a result is delivered to a recreated activity, `onCreate` runs before `onActivityResult`, so by the time `OnActivityResult` reads `_selectedCutPiece` it has already been set again. The restore goes into a small private method next to `FillListView`. It returns early for a null bundle (a fresh start), for a null adapter (nothing listed) and for an index outside `0..Count-1`. That keeps the `OnCreate` body as short as it is now.

`OnActivityResult` itself does not need new logic. I keep the throwing path for an unmatched selection rather than inventing a new message that has no string resource. Only its comment has to be corrected, so that it says the field is restored after a recreation and can still be null when the piece could not be matched.

The second half of "losing the user's place" is in `FillListView`. Both the Ok path in `OnActivityResult` and the Yes path of the delete dialog call it to reload. Assigning a new `EntityArrayAdapter` to `CutPiecesListView.Adapter` puts the list back at its first row. In a working area with dozens of pieces, every edit or delete sends the user back to the top to find the next row. I cannot keep the old adapter and refresh it in place without knowing more about `EntityArrayAdapter`. The least invasive fix is to note `FirstVisiblePosition` and the top offset of the first child before the adapter is replaced, and then call `SetSelectionFromTop` afterwards.

I only do that when the list already had an adapter before the reload. On the first fill in `OnCreate` there is nothing to keep. A `SetSelectionFromTop(0, 0)` there would be harmless, but it would also be pointless, and after a recreation the list view's own saved view state is what should decide the scroll position.

After a delete the list can be one row shorter, so the remembered position is clamped with `Math.Min` to `cutPieces.Length - 1`. That branch only runs when `cutPieces.Length > 0`, so the clamp never goes below zero. When the last piece is deleted, the else branch clears the adapter and shows the empty-state text exactly as before, and no scroll restoring is attempted. `UpdateSolidCubicMeterSum` still runs in both branches. `Math` comes from `System`, which is already imported, so no new using is needed.

The bundle keys become private constants with descriptive names. They only have to agree within this class and are never part of a stored format outside the process's saved state. The doc comment on `_selectedCutPiece` gains a sentence saying it is saved with the instance state, because that comment is where a reader learns the field's lifecycle.

A worked example for recreation. Take a working area with three cut pieces. The user taps the third row, so `e.Position` is 2, and the wizard opens. While it is open the process is killed. The user changes the input and confirms. Today `OnCreate` rebuilds the list, `_selectedCutPiece` is null, `OnActivityResult` receives `Result.Ok`, and the first dereference throws. The toast shows the runtime's null-reference message and nothing is saved. With the change, `OnSaveInstanceState` stores index 2 and the serialized input of the third piece when the wizard comes to the front. After the rebuild the adapter again has three rows, and row 2's input serializes identically. The piece is selected again, `ModifyCutPiece` and `Save` run, and the `CutPieceModifyDelete_Saved` toast appears.

A worked example for scrolling. Take forty pieces, scrolled so that row 25 is the first visible one, shifted 12 pixels above the list top, and the user edits row 30. Today the reload after Ok leaves the list at row 0. With the change, the list is put back with `SetSelectionFromTop(25, -12)`, so row 30 is on screen where it was. If instead the user is looking at rows 37 to 39, with 37 first, and deletes row 39, the new list has 39 rows. `Math.Min(37, 38)` keeps row 37 at the top.

For tests, the important cases are these. A recreated activity with a matching index applies the wizard's input to that piece. A mismatched input or an out-of-range index leaves the selection null and takes the old toast path, without touching another piece. A deleted selection is not written to the bundle. An edit or delete in a scrolled list keeps the first visible row, clamped when the list shrinks. Deleting the last remaining piece still shows the empty-state text with no adapter. The tap, long-press and context menu flows themselves do not change.

@@ -34,11 +34,27 @@
 	[Activity(ScreenOrientation = Android.Content.PM.ScreenOrientation.Portrait)]
 	internal sealed class CutPiecesModifyDeleteActivity : Android.Support.V4.App.FragmentActivity
 	{
+		#region Constants
+
+		/// <summary>
+		/// Bundle key for the adapter index of <see cref="_selectedCutPiece"/>.
+		/// </summary>
+		private const string SelectedCutPieceIndexKey = "SelectedCutPieceIndex";
+
+		/// <summary>
+		/// Bundle key for the serialized current input of <see cref="_selectedCutPiece"/>. It is used to
+		/// check that the saved index still points at the same piece after the list has been rebuilt.
+		/// </summary>
+		private const string SelectedCutPieceInputKey = "SelectedCutPieceInput";
+
+		#endregion
+
 		#region Fields
 
 		/// <summary>
 		/// Overwritten on every tap or long press, and set to null when the user answers No in the
-		/// delete dialog.
+		/// delete dialog. Saved with the instance state and restored in OnCreate, so a result from the
+		/// wizard still finds its piece after the activity has been recreated.
 		/// </summary>
 		private CutPiece _selectedCutPiece;
 
@@ -95,6 +111,10 @@
 					this.ShowDangerDialog(Resource.String.Common_Warning, Resource.String.WorkingArea_NoSelected);
 
 				this.FillListView();
+
+				// Runs after FillListView, because the saved selection is looked up in the freshly
+				// filled adapter.
+				this.RestoreSelectedCutPiece(bundle);
 
 				// Rows hold Input items, but the edit target is the cut piece that owns the tapped
 				// input.
@@ -212,6 +232,34 @@
 			}
 		}
 
+		protected override void OnSaveInstanceState(Bundle outState)
+		{
+			base.OnSaveInstanceState(outState);
+
+			try
+			{
+				var adapter = this.CutPiecesListView.Adapter as ArrayAdapter<Input>;
+				if (adapter == null || this._selectedCutPiece == null)
+					return;
+
+				// Cut pieces cannot be put into a bundle, so the selection is stored as its index in
+				// the adapter. A piece that is no longer listed, e.g. one just deleted, is not stored.
+				for (var i = 0; i < adapter.Count; i++)
+				{
+					if (adapter.GetItem(i).OwnerCutPiece == this._selectedCutPiece)
+					{
+						outState.PutInt(SelectedCutPieceIndexKey, i);
+						outState.PutString(SelectedCutPieceInputKey, this._selectedCutPiece.CurrentInput.Serialize());
+						break;
+					}
+				}
+			}
+			catch (Exception ex)
+			{
+				AppHelper.Log.Error(ex.Message);
+			}
+		}
+
 		protected override void OnActivityResult(int requestCode, Result resultCode, Intent data)
 		{
 			base.OnActivityResult(requestCode, resultCode, data);
@@ -220,8 +268,9 @@
 			{
 				if (resultCode == Result.Ok)
 				{
-					// A null _selectedCutPiece throws here and ends in the toast below. An order
-					// position of null skips the save.
+					// After a recreation _selectedCutPiece has been restored in OnCreate. If the piece
+					// could not be matched again it is still null, which throws here and ends in the
+					// toast below. An order position of null skips the save.
 					var orderPosition = this._selectedCutPiece.OwnerOrderPosition;
 					if (orderPosition != null)
 					{
@@ -245,8 +294,36 @@
 
 		#region Private
 
+		private void RestoreSelectedCutPiece(Bundle bundle)
+		{
+			if (bundle == null || !bundle.ContainsKey(SelectedCutPieceIndexKey))
+				return;
+
+			var adapter = this.CutPiecesListView.Adapter as ArrayAdapter<Input>;
+			if (adapter == null)
+				return;
+
+			var index = bundle.GetInt(SelectedCutPieceIndexKey);
+			if (index < 0 || index >= adapter.Count)
+				return;
+
+			// The data may have changed while the activity was gone, so the index is only trusted if
+			// the piece found there still carries the input that was saved with it.
+			var candidate = adapter.GetItem(index).OwnerCutPiece;
+			if (candidate.CurrentInput.Serialize() == bundle.GetString(SelectedCutPieceInputKey))
+				this._selectedCutPiece = candidate;
+		}
+
 		private void FillListView()
 		{
+			// Setting a new adapter scrolls the list back to the top, so the first visible row and
+			// its offset are taken beforehand and applied again after a reload.
+			var listView = this.CutPiecesListView;
+			var hadRows = listView.Adapter != null;
+			var firstVisiblePosition = listView.FirstVisiblePosition;
+			var firstVisibleRow = listView.GetChildAt(0);
+			var firstVisibleTop = firstVisibleRow == null ? 0 : firstVisibleRow.Top;
+
 			// Copied to an array so the length check and the adapter fill use the same snapshot.
 			var cutPieces = AppHelper.GetOrderPositionsOfSelectedWorkingArea().GetCutPieces().ToArray();
 
@@ -260,6 +337,11 @@
 				adapter.AddAll(cutPieces.Select(cp => cp.CurrentInput).ToArray());
 
 				this.CutPiecesListView.Adapter = adapter;
+
+				// After a delete the list may be shorter, so the old position is clamped to the last
+				// row.
+				if (hadRows)
+					this.CutPiecesListView.SetSelectionFromTop(Math.Min(firstVisiblePosition, cutPieces.Length - 1), firstVisibleTop);
 			}
 			else
 			{
